A failed result is only useful if its status code, failure category, validation category and message agree, yet today every caller assigns them one by one and has to know which of two lookups fits. Pre-check, general, validation and deleted-plan or deleted-unit failures are all described as a data-fetch exception, which misleads whoever reads it. Give those five categories accurate messages of their own. Let a caller record success, a failure, a rejected field, or a failure passed up from a nested operation as one consistent outcome, and ask a result for its failure message. Other message texts and the serialized form stay as they are.

An OpResult is a bag of public fields: code, failType, operType, validateTYPE, returnMsg and errorMsg. The only things in the class that write them are the initializers and a constructor that sets operType. Nothing ties the others together, so a failure is correct only when the caller remembers every assignment. The operators do this by hand today: they set code to FAIL, then failType, then fill errorMsg from GetErrorMsgByFailCode.

The second problem sits in the lookup itself. The comment on GetErrorMsgByFailCode says outright that PRECHECK, GENERAL, VALIDATE, GETDELETEDPLANDB and GETDELETEDUNITDB fall to the default, and the default returns the DB text. For GetErrorMsgByFailCode(FAIL_TYPE.PRECHECK) the answer today is "获取数据发生异常", a claim that fetching data went wrong, although the operation was stopped by a check. For VALIDATE the same sentence comes back, although the input was at fault.

These five get their own cases. PRECHECK gives "预检查发生异常", GENERAL gives "发生其他异常", the two deleted-item reads name the plan or the unit, and VALIDATE gives "存在无效的字段". UNKNOWN keeps the default text, because there really is nothing more specific to say about it, and so does a number cast into the enum that has no case. This is a visible change for any screen that shows one of those five, and it is the point of the work. The other cases keep their wording.

For recording an outcome I want methods on the base class, so that the entity-specific results inherit them. The alternative that the present code suggests is more constructors beside the operType one, taking a failure category as well. Constructors are not inherited, so each derived result would need its own copy, and many operations create their result first and learn of the failure later. Instance methods fit both situations.

Static factories have a similar drawback: they would hand back a plain OpResult where a caller needs the derived type with its payload. For the same reason the new setters return nothing instead of returning the result for chaining, since a chained call would be typed as the base class.

All writes go through one private method, RecordOutcome, which assigns code, failType, validateTYPE, returnMsg and errorMsg together. That matters when a result is reused. If a field is first rejected and the same object later records a DB failure, a leftover validateTYPE would contradict the new failType. With every outcome writing all five fields, nothing stale survives. operType is left alone, because it describes what was attempted and not how it ended.

The two message fields need a rule. Their comments call returnMsg the error message and errorMsg the detailed one. I follow that: returnMsg takes the category text, and errorMsg takes the detail, or the category text again when there is no detail. SetFail(FAIL_TYPE.DB) therefore leaves "获取数据发生异常" in both. SetFail(FAIL_TYPE.DB, "timeout") leaves that text in returnMsg and "timeout" in errorMsg. Filling errorMsg in the first case also matches what operators already put there by hand.

Choosing between the two lookups moves into DescribeFail. A failType of VALIDATE goes to the validation lookup. So does a failType still at UNKNOWN when validateTYPE is set, because some existing code fills in validateTYPE and its message and may well leave failType untouched; I would check that, but the rule is harmless either way. Any other failType wins over validateTYPE, since it states plainly what kind of failure it was.

Nested operations deserve their own method. LevelStore runs a validation, tests its code for FAIL and copies failType, validateTYPE and errorMsg across field by field. TakeFailFrom does that as one step and returns whether there was a failure to take, so the caller can stop on true. If the inner result has not failed, the outer one is not touched at all. If the inner result failed but carries no text, the description is derived from its categories, so an empty message does not travel upwards.

What counts as failed needs care. The comment beside code says that success may be left unset, so UNKNOWN cannot be treated as an error. IsFail is therefore true only for STATUS.FAIL, which agrees with callers that compare against FAIL directly. The names that share the value of FAIL compare equal and are covered without further work. GetErrorMsg returns an empty string for anything that has not failed, even if somebody left text in errorMsg.

The class is marked Serializable and its enum comments speak of an XML form, so I avoid new instance fields and new public properties. A getter-only property would be skipped by XmlSerializer, but other serializers might write it out. Plain methods add nothing to any of these forms, and the enum values stay as they are.

The existing fields remain public and assignable, so code that sets them directly keeps compiling and behaving as before, apart from the five new texts. A derived class that already has a method with one of the new names and the same parameters would only hide the inherited one with a compiler warning; I think that is unlikely, but a search is cheap. Moving the operators over to the new methods can follow separately.

Several comments have to move with the code. The summary of GetErrorMsgByFailCode lists the categories that fall to the default, and that list shrinks to UNKNOWN and values outside the enum. The field comments should state the message rule and point to the methods that keep the codes in step, and the two category enums should say how VALIDATE and validateTYPE belong together.

Tests should pin the five new texts and the unchanged one for UNKNOWN. They should also record a rejected field and then a DB failure on one object and expect validateTYPE back at UNKNOWN, and check that SetSuccess clears both messages while keeping operType. For TakeFailFrom, the cases worth having are an inner result at UNKNOWN, which must return false and change nothing, and an inner failure with an empty errorMsg, which must arrive with a description.

@@ -4,6 +4,8 @@
  * or empty. Entity-specific result classes derive from it and add a payload, setting operType
  * through the same field. The two static methods turn a failure or validation category into a
  * fixed Chinese message, falling back to a generic text for any category without its own case.
+ * The instance methods record a whole outcome at once (success, failure, rejected field, or the
+ * failure of a nested operation), so that the codes and the messages always agree.
  */
 using System;
 
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Values are explicit and not ordered, so compare by name, not by numeric range; each is
-        /// distinct within this enum.
+        /// distinct within this enum. VALIDATE only says that a field was rejected; which field it
+        /// was is told by validateTYPE on the same result.
         /// </summary>
         public enum FAIL_TYPE
         {
@@ -98,7 +101,8 @@
 
         /// <summary>
         /// Several numbers, such as 777, 999, 444, 33 and 11, also appear in FAIL_TYPE with other
-        /// meanings, so a raw int needs its enum type to be read.
+        /// meanings, so a raw int needs its enum type to be read. On a result these values belong
+        /// with failType VALIDATE; SetInvalid sets the two together.
         /// </summary>
         public enum VALIDATE_TYPE
         {
@@ -121,7 +125,9 @@
         }
 
         /// <summary>
-        /// A result left untouched reads UNKNOWN (0) in all four codes, not SUCCESS (100).
+        /// A result left untouched reads UNKNOWN (0) in all four codes, not SUCCESS (100). The
+        /// fields can be assigned one by one, but SetSuccess, SetFail, SetInvalid and TakeFailFrom
+        /// keep code, failType, validateTYPE and the messages in step.
         /// </summary>
         public STATUS code = STATUS.UNKNOWN;    //操作码,成功可不设置,失败则设置失败码及操作类型        
         public FAIL_TYPE failType = FAIL_TYPE.UNKNOWN;//异常码
@@ -129,7 +135,9 @@
         public VALIDATE_TYPE validateTYPE = VALIDATE_TYPE.UNKNOWN;//验证码
 
         /// <summary>
-        /// Both messages start as empty strings, not null.
+        /// Both messages start as empty strings, not null. SetFail and SetInvalid put the text of
+        /// the category into returnMsg, and the detail, or that same text when there is no detail,
+        /// into errorMsg.
         /// </summary>
         public string returnMsg = string.Empty; //错误信息
         public string errorMsg = string.Empty; //错误详细信息
@@ -148,9 +156,119 @@
         }
 
         /// <summary>
-        /// Maps each FAIL_TYPE with its own case to a fixed message; UNKNOWN, PRECHECK, GENERAL,
-        /// VALIDATE, GETDELETEDPLANDB and GETDELETEDUNITDB fall to the default, which returns the
-        /// same text as DB. Every path assigns a non-empty string.
+        /// True only when code is FAIL. UNKNOWN does not count as a failure, because a successful
+        /// operation may leave code unset.
+        /// </summary>
+        public bool IsFail()
+        {
+            return this.code == STATUS.FAIL;
+        }
+
+        /// <summary>
+        /// Records success and clears whatever an earlier failure left behind; operType is kept.
+        /// </summary>
+        public void SetSuccess()
+        {
+            RecordOutcome(STATUS.SUCCESS, FAIL_TYPE.UNKNOWN, VALIDATE_TYPE.UNKNOWN,
+                string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Records a failure that has no detail beyond its category.
+        /// </summary>
+        public void SetFail(FAIL_TYPE failtype)
+        {
+            SetFail(failtype, string.Empty);
+        }
+
+        /// <summary>
+        /// Records a failure with its detail, such as the message of a caught exception. An empty
+        /// detail is replaced by the text of the category. For a rejected field use SetInvalid,
+        /// which also keeps the field.
+        /// </summary>
+        public void SetFail(FAIL_TYPE failtype, string detail)
+        {
+            string failmsg = DescribeFail(failtype, VALIDATE_TYPE.UNKNOWN);
+            RecordOutcome(STATUS.FAIL, failtype, VALIDATE_TYPE.UNKNOWN,
+                failmsg, string.IsNullOrEmpty(detail) ? failmsg : detail);
+        }
+
+        /// <summary>
+        /// Records a rejected field: code FAIL, failType VALIDATE and the given validateTYPE.
+        /// </summary>
+        public void SetInvalid(VALIDATE_TYPE validatetype)
+        {
+            string failmsg = DescribeFail(FAIL_TYPE.VALIDATE, validatetype);
+            RecordOutcome(STATUS.FAIL, FAIL_TYPE.VALIDATE, validatetype, failmsg, failmsg);
+        }
+
+        /// <summary>
+        /// Takes over the failure of a nested operation and returns true, or returns false and
+        /// changes nothing when that operation did not fail. operType stays that of this result.
+        /// A message missing from the nested result is derived from its categories.
+        /// </summary>
+        public bool TakeFailFrom(OpResult inner)
+        {
+            if (!inner.IsFail())
+            {
+                return false;
+            }
+            string failmsg = DescribeFail(inner.failType, inner.validateTYPE);
+            RecordOutcome(STATUS.FAIL, inner.failType, inner.validateTYPE,
+                string.IsNullOrEmpty(inner.returnMsg) ? failmsg : inner.returnMsg,
+                inner.GetErrorMsg());
+            return true;
+        }
+
+        /// <summary>
+        /// The message to show for this result: errorMsg when it is set, otherwise the text of its
+        /// category. Empty when the result is not a failure.
+        /// </summary>
+        public string GetErrorMsg()
+        {
+            if (!IsFail())
+            {
+                return string.Empty;
+            }
+            if (!string.IsNullOrEmpty(this.errorMsg))
+            {
+                return this.errorMsg;
+            }
+            return DescribeFail(this.failType, this.validateTYPE);
+        }
+
+        /// <summary>
+        /// Picks the lookup that fits. The validation text is used for VALIDATE, and also when only
+        /// validateTYPE was filled in; any other failType decides by itself.
+        /// </summary>
+        private static string DescribeFail(FAIL_TYPE failtype, VALIDATE_TYPE validatetype)
+        {
+            if (failtype == FAIL_TYPE.VALIDATE
+                || (failtype == FAIL_TYPE.UNKNOWN && validatetype != VALIDATE_TYPE.UNKNOWN))
+            {
+                return GetErrorMsgByValidateCode(validatetype);
+            }
+            return GetErrorMsgByFailCode(failtype);
+        }
+
+        /// <summary>
+        /// Writes every field except operType, so nothing of an earlier outcome survives.
+        /// </summary>
+        private void RecordOutcome(STATUS code, FAIL_TYPE failType, VALIDATE_TYPE validateTYPE,
+            string returnMsg, string errorMsg)
+        {
+            this.code = code;
+            this.failType = failType;
+            this.validateTYPE = validateTYPE;
+            this.returnMsg = returnMsg;
+            this.errorMsg = errorMsg;
+        }
+
+        /// <summary>
+        /// Maps each FAIL_TYPE to a fixed message. Only UNKNOWN, or a value cast into the enum that
+        /// it does not define, falls to the default, which returns the same text as DB. VALIDATE
+        /// gives a general text, since the rejected field is not known here; GetErrorMsg on the
+        /// result names it. Every path assigns a non-empty string.
         /// </summary>
         public static string GetErrorMsgByFailCode(FAIL_TYPE failtype)
         {
@@ -172,6 +290,15 @@
                 case FAIL_TYPE.DELETEUNITDB:
                     errormsg = "删除单元发生异常";
                     break;
+                case FAIL_TYPE.GENERAL:
+                    errormsg = "发生其他异常";
+                    break;
+                case FAIL_TYPE.GETDELETEDPLANDB:
+                    errormsg = "获取已删除计划发生异常";
+                    break;
+                case FAIL_TYPE.GETDELETEDUNITDB:
+                    errormsg = "获取已删除单元发生异常";
+                    break;
                 case FAIL_TYPE.IDEAEXIST:
                     errormsg = "创意已存在";
                     break;
@@ -190,6 +317,9 @@
                 case FAIL_TYPE.PLANNOEXIST:
                     errormsg = "计划不存在";
                     break;
+                case FAIL_TYPE.PRECHECK:
+                    errormsg = "预检查发生异常";
+                    break;
                 case FAIL_TYPE.UNITEXIST:
                     errormsg = "单元已存在";
                     break;
@@ -202,6 +332,9 @@
                 case FAIL_TYPE.UPDATEIDEADB:
                     errormsg = "更新创意失败";
                     break;
+                case FAIL_TYPE.VALIDATE:
+                    errormsg = "存在无效的字段";
+                    break;
                 default:
                     errormsg = "获取数据发生异常";
                     break;
